GetD3dFont runs whenever UI code asks for a font, often every frame while text is drawn, and its cache search costs more than it should. For each cached font it fetches the native font description again for every field it compares, up to four times per candidate. It also compares the face name string first. The search still runs when no device is given, although nothing can match then. Make the lookup cheaper without changing which font is returned, when a new one is created, or how usages are counted. Building a unique key for a new font should stop reading the clock on every retry.

GetD3dFont copies the cache values into a fresh array and then walks it. For each entry it checks the device, then goes down four nested ifs comparing FaceName, Height, IsItalic and Quality. Each of those reads dFont.m_font.Description. On a Direct3D font that property probably goes through the native font object to fill a description struct, so it is not a plain field read. A candidate that matches on face name, height and italic costs four such fetches before it is accepted or rejected. This method sits under every piece of UI text that asks for a font, so most calls hit the cache, and the full cost of the search is paid again and again.

The cause is simple. Description is read once per comparison instead of once per candidate. The comparisons also run in their most expensive order, with the string first and then the cheaper integer, boolean and enum fields. The fix is to fetch Description once into a local FontDescription and compare that. Height comes first, then IsItalic, then Quality, and FaceName last. All four conditions must still hold together, so the order cannot change whether a candidate matches. It only changes how soon a wrong candidate is rejected. The loop still breaks on the first match in array order, so the same cached font is returned as before.

I also flatten the nesting. A null or disposed entry is skipped with continue. The device is read once into a local, and an entry is skipped when that device is null or not the requested one. The original used == between devices. I use != on the same operands, and C# requires those operators to be defined as a pair, so the meaning stays the same. The continue statements sit inside the try, which is legal inside a for loop. The empty catch still turns a font that throws during inspection into a skipped entry, as the existing comment says.

Next, a null device. Today a null device still pays for the copy and the whole walk. Every candidate then fails, because the check needs dFont.m_font.Device != null and also equal to device, and that can never hold when device is null. Adding device != null to the guard on m_cache.Count gives the same outcome, a fresh D3dFont is created, without the search. I note this in the summary comment, so a reader does not mistake the skipped search for a change in behaviour. The part of the summary about weight and other fields not being compared stays true.

Then key generation for a new font. The loop reads DateTime.Now.Ticks once before it starts and again on every collision. DateTime.Now is not cheap, because it converts from UTC to local time. I read the tick string once and reuse it, and on a collision I append the counter to that same base. Uniqueness is still guaranteed the same way, by looping on m_cache.Contains until the key is unused. The keys keep the same shape, a tick count with an optional numeric suffix. I keep DateTime.Now rather than switching to UtcNow, so the key values themselves do not change. This path only runs on a miss, so the gain is small, but it costs nothing.

I considered dropping the copy into an array and enumerating m_cache.Values directly, or keeping a reusable buffer on the reader. The comment on the copy states that the loop must not walk the live collection, so I keep that protection. A shared buffer would also make the method unsafe if two callers ever ran it at once, and it would hold stale references to fonts past the current count. The allocation is one array per call. The repeated native fetches per candidate are the bigger cost, so I leave the copy alone.

Two examples. Say the cache holds twenty fonts, all on the requested device, with the same face name and height as the request but a different Quality. Today each candidate passes the face, height and italic checks and then fails on quality, so Description is fetched four times per candidate, eighty fetches in all, and then a new font is created. With the change it is fetched once per candidate, twenty in all, with the same miss and the same new font. Now say the third of those fonts matches on every field. Today that costs twelve fetches before the break. Afterwards it costs three, and the same font object from the same slot comes back.

A second example is a request with a null device against a cache of fifty fonts. Today that is an array of fifty, two device reads for each live entry that has a device, and no match. Afterwards the search is skipped entirely, and the same path creates and registers a new D3dFont with one usage added.

Edge cases. An entry whose Description getter throws is still skipped by the catch. Because Description is now read once, an exception at that point skips the candidate without any partial comparisons, which gives the same result. Disposed fonts are still rejected before their device or description is touched. When the cache is empty, the behaviour is as before.

A test should pin down that a request matching an existing font on face, height, italic and quality gets the identical font object back. It should check that a difference in any one of those four fields gives a new font. It should check that weight alone does not force a new font, and that a null device always gets a new font. Calling the method twice in quick succession with different descriptions should register two distinct keys.

@@ -17,7 +17,8 @@
 
 		/// <summary>
 		/// Reuses a cached font only when device, face name, height, italic and quality all match.
-		/// Weight and other fields are not compared.
+		/// Weight and other fields are not compared. A null device never matches a cached font,
+		/// so the search is skipped for it.
 		/// </summary>
 		public Microsoft.DirectX.Direct3D.Font GetD3dFont( FontDescription desc, Device device )
 		{
@@ -25,7 +26,7 @@
 
 			//////iterate through all the items that are currently in the cache
 			//and return one if it exists.
-			if (m_cache.Count > 0)
+			if (m_cache.Count > 0 && device != null)
 			{
 				D3dFont [ ] dFonts = new D3dFont[m_cache.Count];
 				// Copied into an array so the loop does not walk the live cache collection.
@@ -39,22 +40,23 @@
 					{
 						// A font that throws while being inspected is skipped rather than aborting
 						// the search.
-						if (dFont != null && !dFont.m_font.Disposed && dFont.m_font.Device != null && dFont.m_font.Device == device )
+						if (dFont == null || dFont.m_font.Disposed)
+							continue;
+
+						Device fontDevice = dFont.m_font.Device;
+						if (fontDevice == null || fontDevice != device)
+							continue;
+
+						// The description is fetched once per candidate, and the cheap value fields
+						// are compared before the face name string.
+						FontDescription cachedDesc = dFont.m_font.Description;
+						if ( cachedDesc.Height == desc.Height &&
+							cachedDesc.IsItalic == desc.IsItalic &&
+							cachedDesc.Quality == desc.Quality &&
+							cachedDesc.FaceName == desc.FaceName )
 						{
-							if ( dFont.m_font.Description.FaceName == desc.FaceName )
-							{
-								if ( dFont.m_font.Description.Height == desc.Height )
-								{
-									if ( dFont.m_font.Description.IsItalic == desc.IsItalic )
-									{
-										if ( dFont.m_font.Description.Quality == desc.Quality )
-										{
-											font = dFont.m_font;
-											break;
-										}
-									}
-								}
-							}
+							font = dFont.m_font;
+							break;
 						}
 					}
 					catch {}
@@ -70,13 +72,14 @@
 					// The new font counts one usage on behalf of the caller.
 					dFontNew.AddUsage();
 					//ID needs to be unique.
-					string id = DateTime.Now.Ticks.ToString();
+					string ticks = DateTime.Now.Ticks.ToString();
+					string id = ticks;
 					int nIndex = 0;
 					while (m_cache.Contains(id))
 					{
 						// Tick strings can repeat within one clock tick, so a counter suffix is
-						// appended until the key is unused.
-						id = (DateTime.Now.Ticks.ToString()) + nIndex.ToString();
+						// appended to the tick value read above until the key is unused.
+						id = ticks + nIndex.ToString();
 						nIndex ++;
 					}
 					m_cache.Add(id, dFontNew);
